During a round, the only sign of how the opponent is doing is its score. Nothing shows how close it is to finishing its board, and a finished board means the user loses the round outright (Lost4K). A score such as 440 does not tell the user that only 8 cards remain. The round screen should be able to show the opponent's cards sent home out of the deck, for example "44/52", and a matching progress fill. It should also warn the user, through a colour change that designers can tune or turn off, once the opponent is close to done. Scenes that don't set up these widgets must keep working as before.

Today `PlayOpponent` keeps the opponent's progress in a local `cardsLeft` that starts at `deckSize` and goes down each time a move sends a card home. That same move adds `SolitaireBoardModel.pointsPerFoundationCard` to `opponentScore` and calls `ShowOpponentScore`, which writes only the score into `opponentScoreText`. Because the progress is a local in the coroutine, nothing else in the class can read how many cards the opponent has home. The user only ever sees the score.

That matters because the opponent's finished board ends the round with `Lost4K`, the worst outcome. A score of 400 means 40 cards home with 12 left. A user has to know the points per card and the deck size to work that out mid-game, and nothing on screen marks the moment the opponent is about to finish.

I want the count to be state of the component. I'll add a public read-only `opponentCardsHome` next to `opponentScore`. `PlayOpponent` will use `deckSize - opponentCardsHome` wherever it used `cardsLeft`. The random draw stays exactly the same. Before, it was `Random.Range(0, movesLeft) < cardsLeft`. After, it compares against `deckSize - opponentCardsHome`, which has the same value at every step, because the property starts at 0 and only that branch increments it. `PlayOpponent` runs once per round, since `TryStart` guards it with `started`, so there is no second writer. The opponent's pacing and its guarantee of sending all 52 cards before its last move stay unchanged. The opponent's score remains 10 points per card home. I could derive the count from the score instead, but that ties the display to the scoring rule and breaks silently if points per card ever changes.

For display I'll add two optional widgets. `opponentCardsText` shows "home/deckSize". `opponentProgressImage` is an `Image` whose `fillAmount` goes from 0 to 1 as cards go home. Both come from `UnityEngine.UI`, which the file already imports, so no new import is needed. `opponentScoreText` is used without a check, but the new fields are null-checked. Existing round scenes probably don't wire them, and an unassigned optional widget must not throw in `Start`.

For the warning I'll add `opponentCloseCards`, defaulting to 8, and `opponentCloseColor`, defaulting to red. Once the opponent's remaining cards are at or below the threshold, the count text takes the warning colour. Otherwise it takes the colour it had in the scene. To restore that colour I record it in `Start` before the first `ShowOpponentScore` call and keep it in a protected `opponentCardsColor`. A threshold of 0 turns the warning off. I spell that out in the condition with `opponentCloseCards > 0`, because otherwise 0 left ≤ 0 would turn the text red at the very end, which contradicts "off".

I'll put the update inside `ShowOpponentScore` rather than in a separate method with extra calls. `ShowOpponentScore` already runs at the two right moments: once in `Start` for the initial 0/52 state, and after each card goes home. Fake moves don't call it, and they don't change the count either, so they need no refresh. Keeping the existing name avoids touching those call sites. The comment above it will say it now also shows the cards home.

Some walk-through examples, using the current lines first. After 40 cards home the screen shows "400". After 44 it shows "440". With the new lines and the defaults, the first case shows "400", the count text "40/52" in the scene's colour, and a fill of 40/52 ≈ 0.77, since 12 left is above 8. The second case shows "440", "44/52" in red, and a fill of about 0.85, since 8 left is at the threshold. With `opponentCloseCards` set to 0, the text never changes colour, even at "52/52".

The class summary and the `PlayOpponent` comment both describe what the round shows and how the opponent moves. I'll add a sentence to the summary about the optional progress display. The coroutine comment will say its card moves raise `opponentCardsHome`. Nothing in `EndRound` or the `EndGameResult` it builds changes. The wider program reads `gameIsRunning` and calls `GetUserMatch`, and both stay as they are.

A test should pin down a few things. The count and fill must follow only the card-home moves, and fake moves must leave them alone. The colour must switch exactly when the remaining cards reach the threshold, not one card before. A threshold of 0 must never switch it. A component with neither widget assigned must still start and play the round without errors. The total `opponentScore` at the end must still be 520.

@@ -14,7 +14,8 @@
     /// opponent, whose score moves at the pace PlayerAILevelHelper gives the user's level. Play starts
     /// once the board is dealt and the game start modal has closed. The user's board with every card
     /// home wins the round (Won4K), the opponent's done first loses it (Lost4K), and New game ends it
-    /// on the scores; the round's Game ends it.
+    /// on the scores; the round's Game ends it. Besides its score, the opponent's cards home can be
+    /// shown as a count and a progress fill that warns the user when the opponent is close to done.
     /// </summary>
     public class GameTournament : MHBehaviour
     {
@@ -25,9 +26,24 @@
 
         public Text opponentNameText;
         public Text opponentScoreText;
+        /// <summary>
+        /// Optional: shows how many of its deckSize cards the opponent has sent home, as "12/52".
+        /// </summary>
+        public Text opponentCardsText;
+        /// <summary>
+        /// Optional: a filled image whose fill follows the opponent's share of cards sent home.
+        /// </summary>
+        public Image opponentProgressImage;
+        /// <summary>
+        /// Once the opponent has this many cards or fewer left to send home, opponentCardsText
+        /// takes opponentCloseColor. 0 turns the warning off.
+        /// </summary>
+        public int opponentCloseCards = 8;
+        public Color opponentCloseColor = Color.red;
 
         public bool gameIsRunning { get; private set; }
         public int opponentScore { get; private set; }
+        public int opponentCardsHome { get; private set; }
 
         protected TournamentManager tm;
         protected Player user;
@@ -37,6 +53,7 @@
         protected bool startModalClosed;
         protected bool started;
         protected bool roundEnded;
+        protected Color opponentCardsColor;
 
         /// <summary>
         /// The round being played: the running tournament's, else the practice match's.
@@ -71,6 +88,9 @@
             if (user.GetLevel() == 0)
                 user.SetLevel(new PlayerAILevelHelper().GetDefaultLevel());
             opponentNameText.text = opponent.GetFirstName();
+            // The scene's colour is the one the count goes back to outside the warning.
+            if (opponentCardsText != null)
+                opponentCardsColor = opponentCardsText.color;
             ShowOpponentScore();
 
             ITournament round = GetRound(tm);
@@ -131,13 +151,12 @@
 
         /// <summary>
         /// The opponent waits its start delay, then makes one move each move delay: deckSize of them
-        /// send a card home (10 points), the extra ones don't, in random order. Its last move
-        /// finishes its board.
+        /// send a card home (10 points, one more in opponentCardsHome), the extra ones don't, in
+        /// random order. Its last move finishes its board.
         /// </summary>
         protected IEnumerator PlayOpponent()
         {
             Dictionary<string, float> timings = new PlayerAILevelHelper().GetMinMaxTimingsHintStrategy(user.GetLevel());
-            int cardsLeft = deckSize;
             int movesLeft = deckSize + (int)timings["extra_fake_operations"];
             yield return new WaitForSeconds(Random.Range(timings["min_start"], timings["max_start"]));
             while (movesLeft > 0)
@@ -147,9 +166,9 @@
                     yield return null;
                 if (roundEnded)
                     yield break;
-                if (Random.Range(0, movesLeft) < cardsLeft)
+                if (Random.Range(0, movesLeft) < deckSize - opponentCardsHome)
                 {
-                    cardsLeft--;
+                    opponentCardsHome++;
                     opponentScore += SolitaireBoardModel.pointsPerFoundationCard;
                     ShowOpponentScore();
                 }
@@ -165,9 +184,20 @@
             return board.score > opponentScore ? ResultType.Won : ResultType.Lost;
         }
 
+        /// <summary>
+        /// Shows the opponent's score and, where the optional widgets are set, its cards home.
+        /// </summary>
         protected void ShowOpponentScore()
         {
             opponentScoreText.text = opponentScore.ToString();
+            int cardsLeft = deckSize - opponentCardsHome;
+            if (opponentCardsText != null)
+            {
+                opponentCardsText.text = opponentCardsHome + "/" + deckSize;
+                opponentCardsText.color = opponentCloseCards > 0 && cardsLeft <= opponentCloseCards ? opponentCloseColor : opponentCardsColor;
+            }
+            if (opponentProgressImage != null)
+                opponentProgressImage.fillAmount = (float)opponentCardsHome / deckSize;
         }
 
         /// <summary>
